Putting down or lifting a finger in the middle of a map gesture upsets the camera. When one finger of a pinch is lifted, the finger still on the screen starts panning from an outdated point, so the map can jump. A second finger that begins to drag also takes over the point that the first finger is panning from. Lifting a third finger stops a pinch that two fingers are still making.

The map should stay steady through these changes: one finger pans at a time, a remaining finger continues smoothly from where it is, and a pinch lasts while two fingers remain.

The gesture state here is written as if there were a single pointer. OnPointerDown sets _isPress, OnPointerUp clears both _isPress and bScaleMove, and OnBeginDrag stores the grabbed world point in preP. None of the three looks at eventData.pointerId, although the event system delivers these events separately for each finger. Whichever finger spoke last therefore decides for all of them.

The most visible effect follows a pinch. While bScaleMove is true, OnDrag returns at once and preP is left alone, yet the fingers move and the zoom changes. When one finger lifts, OnPointerUp clears the flag, and the very next OnDrag from the other finger is measured against a point that was grabbed before the pinch, possibly by the finger that is now gone.

An example with values: the first finger begins its drag at world x 18, so preP.x is 18. The second begins at world x 24, and preP.x becomes 24. They pinch, the second lifts, and the first is still over world x 18. The camera moves by the negative world delta, here 18 minus 24, so the pan asks for a shift of 6 units in one event, subject to the bounds. The user has barely moved.

The other effect needs three fingers. With pointers 0, 1 and 2 down, lifting 2 sets _isPress to false although 0 and 1 are still pressed. Update returns early on !_isPress, so the pinch is dead until some finger is pressed again, and with bScaleMove cleared both remaining fingers are free to pan against the one shared anchor.

I want two separate facts tracked: which pointers are pressed, and which single pointer holds the map. For the first, a set of pointer ids is enough, and _isPress becomes simply whether that set has anything in it. A plain counter would also work in the good case, but a missed or repeated event would skew it for good, while a set absorbs a repeated id.

For the second, panPointer names the pointer that preP was taken from, with NoPointer when nobody holds the map. I take int.MinValue for that because touch ids start at 0 and the mouse buttons use small negative ids, so neither 0 nor -1 is safe as an empty value. GrabMap sets the anchor and its holder together, so the two cannot drift apart.

I claim the map from drag events, not from presses. If a press lands on a child object that handles it, this component probably receives the drag without ever receiving the press, and such a drag pans today. Tying the claim to OnPointerDown would break that. So OnBeginDrag grabs if the map is free, OnDrag ignores any pointer other than the holder, and OnEndDrag lets go when the holder ends.

At the end of a pinch I drop the holder instead of working out a corrected anchor in OnPointerUp. The event there belongs to the finger that was lifted, so it does not carry the position of the one that remains. The next OnDrag does. It finds the map free, grabs it under its own finger and returns without moving the camera. The cost is the travel of that single event, which is hard to notice next to a jump.

Running the first example through this: the second finger's OnBeginDrag finds pointer 0 holding the map and leaves preP.x at 18. On its release one pressed pointer remains, so bScaleMove goes false and panPointer is cleared. The first finger's next event grabs at its current point, say 18, and moves nothing. If the one after that is over 18.5, the camera shifts by -0.5, which is what the finger did.

Keeping _isPress true while a finger remains opens a trap in Update. A touch is still counted by Input.touchCount in the frame in which it ends. Today the cleared _isPress hides that frame if the release has already been handled; afterwards it would not, and movement of the remaining finger could mark a new pinch right after OnPointerUp closed the old one. Panning would then stay blocked until that finger lifts too. So Update has to accept a pair only when neither touch is in the Ended or Canceled phase.

The pinch baseline has a related weakness. It is recorded only when the touch at index 1 is in its Began phase. When a third finger lifts and two old ones remain, nothing begins, and tp1 and tp2 still hold positions from before the third finger arrived. The same goes for a new finger that turns up at index 0. I let bPinchReady say whether the samples belong to the present pair: any frame without two held fingers resets it, and the first frame with such a pair only samples. An ordinary second finger is still sampled in the frame it lands, provided a press has already been registered. For the three-finger example, pointers 0 and 1 stay in the set after 2 lifts, bScaleMove stays true, and the zoom resumes from fresh samples.

Remembered ids bring one new duty. If the component is disabled while fingers are down, it probably gets no up or end-drag event for them, and an id would stay behind as pressed or as holder of the map. A stale holder would be the worse of the two, since every other pointer would be refused until that id ended another drag. OnDisable therefore clears the whole gesture state. After a disable and enable, some finger has to press again before a finger held across them can help form a pinch, which seems a fair price.

I leave the tap handling alone; whether a still finger in a pinch should count as a tap is a separate question. The public members keep their signatures, which matters because the map code calls ResetCamera and the node items read GetCameraScale through GetIntane. The header comment does need mending, as it says that panning is blocked until the pointer is released, and so does the remark in OnDrag that preP is not updated there.

Tests can drive the handlers with PointerEventData carrying chosen ids. They should pin down that a second pointer's OnBeginDrag leaves the first one's pan undisturbed, that a drag from a pointer that is not the holder moves nothing, that the holder's OnEndDrag lets another dragging pointer take over without a jump, and that a single-pointer drag starts moving on its first OnDrag after OnBeginDrag. The pinch itself reads Input directly, so lifting one finger of two, and one of three, is best checked on a touch device.

@@ -2,7 +2,8 @@
  * Turns pointer input on the map into camera moves: single-pointer drags pan an orthographic
  * camera within bounds chosen by map type, two-finger pinches zoom it, and taps are turned into
  * world points and broadcast as map clicks. Pointer down and up gate the per-frame pinch check in
- * Update, and a pinch sets a flag that blocks panning until the pointer is released. The map type,
+ * Update, and a pinch sets a flag that blocks panning until at most one pressed pointer is left.
+ * One pointer pans at a time, and one still dragging after a pinch grabs the map anew. The map type,
  * which picks the bounds row, is refreshed from an update event.
  */
 using System;
@@ -44,7 +45,14 @@
 
     private static float DefaultScale = 7.2f;
     
+    private const int NoPointer = int.MinValue;
     private Boolean _isPress;
+    // Ids of the pointers now pressed on this layer; _isPress is true while there is any.
+    private readonly HashSet<int> pressedPointers = new HashSet<int>();
+    // The pointer that pans and that preP was taken from, or NoPointer while nobody holds the map.
+    private int panPointer = NoPointer;
+    // True while tp1 and tp2 are samples of the two fingers that are down now.
+    private bool bPinchReady = false;
     private Vector2 m_screenPos;
     Vector3 translate;
 
@@ -65,6 +73,17 @@
     {
         Input.multiTouchEnabled = true;
         translate = new Vector3(0, 0, 0);
+    }
+
+    // A disabled component gets no up or end-drag events, so pointers held at that moment would
+    // otherwise be remembered as pressed or as holding the map.
+    void OnDisable()
+    {
+        pressedPointers.Clear();
+        panPointer = NoPointer;
+        _isPress = false;
+        bScaleMove = false;
+        bPinchReady = false;
     }
 
     private void onTypeUpdate()
@@ -98,24 +117,38 @@
 
   
 
+    /// <summary>
+    /// Returns false in the last frame of a touch, in which Input.touchCount still includes it.
+    /// </summary>
+    bool isHeld(Touch touch)
+    {
+        return touch.phase!=TouchPhase.Ended&&touch.phase!=TouchPhase.Canceled;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (MapType==2)
         {
-            return;
-        }
-        if (!_isPress)
-        {
-            return;
-        }
-
-        if (Input.touchCount ==2)
-        {
-            // The frame the second finger lands only records both positions as the baseline for
-            // the next movement.
-            if (Input.GetTouch(1).phase==TouchPhase.Began)
+            bPinchReady = false;
+            return;
+        }
+
+        // A finger lifted in this frame does not count, or the other one's movement would restart
+        // the pinch that OnPointerUp has just ended.
+        bool bTwoHeld = _isPress && Input.touchCount ==2
+            && isHeld(Input.GetTouch(0)) && isHeld(Input.GetTouch(1));
+        if (!bTwoHeld)
+        {
+            bPinchReady = false;
+        }
+        else
+        {
+            // The first frame of a pair only records both positions as the baseline for the next
+            // movement, whether a finger has just landed or a third one has just been lifted.
+            if (!bPinchReady)
             {
+                bPinchReady = true;
                 tp2 = Input.GetTouch(1).position;
                 tp1 = Input.GetTouch(0).position;
                 
@@ -149,9 +182,22 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A finger that starts dragging while another one pans must not replace its anchor.
+        if (panPointer == NoPointer)
+        {
+            GrabMap(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Makes this pointer the one that pans, anchored at the world point now under it.
+    /// </summary>
+    private void GrabMap(PointerEventData eventData)
+    {
         Vector3 p = mCamera.ScreenToWorldPoint(eventData.pointerCurrentRaycast.screenPosition);
         preP.x = p.x;
         preP.y = p.y;
+        panPointer = eventData.pointerId;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -160,7 +206,18 @@
         {
             return;
         }
-        // preP is not updated here: moving the camera by the negative world delta puts the grabbed
+        // Nobody holds the map after a pinch or once the panning finger is lifted. The first finger
+        // still dragging takes it here and moves the camera from its next event on.
+        if (panPointer == NoPointer)
+        {
+            GrabMap(eventData);
+            return;
+        }
+        if (eventData.pointerId != panPointer)
+        {
+            return;
+        }
+        // preP stays as grabbed: moving the camera by the negative world delta puts the grabbed
         // world point back under the finger, so the next event measures from the same anchor.
         // Example: the finger moves from world x 10 to 11, the camera shifts by -1, and that
         // screen point maps to 10 again.
@@ -195,6 +252,10 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId == panPointer)
+        {
+            panPointer = NoPointer;
+        }
     }
 
     public void OnInitializePotentialDrag(PointerEventData eventData)
@@ -203,13 +264,24 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        pressedPointers.Add(eventData.pointerId);
         _isPress = true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        _isPress = false;
+        pressedPointers.Remove(eventData.pointerId);
+        _isPress = pressedPointers.Count > 0;
+
+        // With two or more fingers left the pinch goes on, so panning stays blocked.
+        if (!bScaleMove || pressedPointers.Count > 1)
+        {
+            return;
+        }
         bScaleMove = false;
+        // The pinch has moved the fingers and changed the zoom since the anchor was taken, so a
+        // finger that is still dragging has to grab the map again.
+        panPointer = NoPointer;
     }
 
     public void OnPointerClick(PointerEventData eventData)
